DashboardManager.GetImageInfo always reports an image's full pixel size, so a page that lays dashlets out side by side gets no help when one picture is far larger than its column. Callers should be able to give GetImageInfo a maximum width, a maximum height, or both, and get back dimensions that fit, with the proportions kept. Smaller images must not be enlarged, and leaving out a limit means that side is unbounded. A limit below one should be rejected as an argument error. Existing calls that pass only the path must return what they return today.

GetImageInfo opens the image, copies image.Width and image.Height into two locals and hands them straight to CDashImageInfo together with the URL. The only input is relPath, so a caller has no way to say how much room it has. Whatever size the picture was saved at is the size that gets reported.

That matters because of where the result goes. The dashboard control calls this method for a dashlet and then again for a second and a third one at i + 1 and i + 2, so several pictures probably share one row. The level page calls it as well, with a single path and presumably more space. One fixed limit inside the method would therefore be wrong for at least one of them; the limit has to come from the caller.

I prefer a second overload with two nullable limits over changing the existing signature. The path-only method stays as it is from the outside and passes null for both, and already compiled callers in the web application keep binding to the same method. Optional parameters would read almost the same, but they would change the signature those callers were compiled against. Nullable ints also suit the case where only the column width is known, which is likely the common one for a dashboard.

The arithmetic belongs in its own small private method, because it depends only on four numbers and has nothing to do with files. It starts from a scale of 1, lowers it if the width is over its limit, and lowers it further if the height demands a smaller one. Taking the smaller of the two ratios is what makes both limits hold at once while keeping the shape. Since the scale is only ever reduced, a small picture is never blown up, and with no limits the width and height go back untouched.

Take an image of 1600 by 900. Today it is reported as 1600 by 900 whatever the page looks like. With a maximum width of 400 and no maximum height the scale is 0.25 and the result is 400 by 225. With 400 and 200 together, the width asks for 0.25 but the height asks for about 0.222, so the height wins and the result is 356 by 200. An image of 300 by 200 with a maximum width of 400 stays 300 by 200, and so does any image when only the path is passed.

Rounding needs some care at the extremes. A strip of 5000 by 2 limited to 100 wide has a scale of 0.02, which puts the height at 0.04 and rounds it to zero. A zero height would make the picture vanish, so each scaled side is kept at one pixel or more. A limit of zero or less has no sensible meaning, and quietly treating it as unbounded would hide a mistake in the caller's layout arithmetic. I reject it with ArgumentOutOfRangeException at the very start, before the path is looked at, so the outcome does not depend on whether the file exists.

The URL keeps its path and sid exactly as they are, so the limits affect only the reported numbers and the same picture is still served at full resolution. That means this is a layout aid and does not save bandwidth; producing real thumbnails would involve the page that serves the image and is a separate matter. The comments should say this plainly, so nobody expects a smaller download. The summary at the top of the source also deserves a sentence about the limits.

Tests should pin the fitting through GetImageInfo with small generated images: width only, height only, both limits with each side deciding in turn, an image exactly at its limit, one below it, and the thin strip. One more should compare the path-only call with a call passing two nulls and expect the same URL and dimensions, and another should expect the argument error for zero and for a negative limit. The web pages still have to choose and pass their own limits before users see any difference.

@@ -6,7 +6,8 @@
  * exception they roll back and return a MyError. After either write, the dashboard list buffers
  * and that dashboard's dashlet and LP buffers are cleared, with useMutexes false. Loading reads
  * through CManagerDashboard. When the viewer is not the owner and separate instances are kept,
- * image and level paths are redirected to the current user's copy.
+ * image and level paths are redirected to the current user's copy. Callers may limit the image
+ * dimensions that are reported for display; the image files themselves are never resized.
  */
 using System;
 using System.Collections.Generic;
@@ -368,6 +369,22 @@
         /// </summary>
         public static CDashImageInfo GetImageInfo( string relPath )
         {
+            return GetImageInfo( relPath, null, null );
+        }
+
+
+        /// <summary>
+        /// In this overload the reported width and height are scaled down together until neither
+        /// exceeds its limit. A null limit leaves that side unbounded, and a limit below 1 is
+        /// rejected. The URL still points to the image in its full size.
+        /// </summary>
+        public static CDashImageInfo GetImageInfo( string relPath, int? maxWidth, int? maxHeight )
+        {
+            if ( maxWidth.HasValue && maxWidth.Value < 1 )
+                throw new ArgumentOutOfRangeException( "maxWidth" );
+            if ( maxHeight.HasValue && maxHeight.Value < 1 )
+                throw new ArgumentOutOfRangeException( "maxHeight" );
+
             // ako uste ne e snimena notifikacijata, znci ne treba
             // da se zema u settings od owner-ot, tuku od trenutniot user
             if (
@@ -396,11 +413,29 @@
             {
                 using ( var image = Image.FromStream( stream ) )
                 {
-                    var width = image.Width;
-                    var height = image.Height;
-                    return new CDashImageInfo( string.Format( "~/dashboards/DashImage.aspx?path={0}&sid={1}", Utils.UrlEncode( relPath ), (lastWriteDateTime.HasValue ? lastWriteDateTime.Value.Ticks : 0) ), width, height );
-                }
-            }
+                    var size = FitIntoLimits( image.Width, image.Height, maxWidth, maxHeight );
+                    return new CDashImageInfo( string.Format( "~/dashboards/DashImage.aspx?path={0}&sid={1}", Utils.UrlEncode( relPath ), (lastWriteDateTime.HasValue ? lastWriteDateTime.Value.Ticks : 0) ), size.Width, size.Height );
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Scales the dimensions down, keeping their proportions, so that both limits hold. An
+        /// image that already fits keeps its size; it is never enlarged.
+        /// </summary>
+        private static Size FitIntoLimits( int width, int height, int? maxWidth, int? maxHeight )
+        {
+            double scale = 1.0;
+            if ( maxWidth.HasValue && width > maxWidth.Value )
+                scale = (double) maxWidth.Value / width;
+            // The stricter of the two limits decides the scale.
+            if ( maxHeight.HasValue && height > maxHeight.Value )
+                scale = Math.Min( scale, (double) maxHeight.Value / height );
+
+            // A very thin image could round to 0, so each side keeps at least one pixel.
+            return new Size( Math.Max( 1, (int) Math.Round( width * scale ) ),
+                             Math.Max( 1, (int) Math.Round( height * scale ) ) );
         }
 
 
